The CAN sender settings hard-code the default window placement as four bare numbers buried inside two long constructor lines. The same "primary screen dimension times fraction, truncated to int" expression is written out four times. SetInterfaceInfoList also looks up and casts the interface list entry twice, once for each interface it appends. This makes the defaults hard to read and easy to get subtly wrong when one of them is adjusted. I'd like the placement fractions to be named and computed in one place, and the interface list fetched once. Every resulting value must stay exactly as it is today.

The parameterless constructor sets `settingsList["Location"]` and `settingsList["Size"]`. Each value is built from expressions like `(int)(SystemParameters.FullPrimaryScreenWidth*0.004f)`. There are four of them, two against the width and two against the height, with the fractions 0.004, 0.001, 0.364 and 0.451 written inline. Nothing says which number is the left offset, which is the top offset, and which are the width and height. The only way to tell is to count arguments inside `Point` and `Size`. The second of those lines is also indented with a stray mix of tabs and spaces, unlike the rest of the file.

The cause is that the placement rule, "take a fraction of the primary screen dimension and truncate it to whole pixels", is spelled out at every use instead of being stated once. If someone later changes the truncation, for example to rounding, or switches to a different screen metric, they have to touch four expressions and keep them consistent by hand.

I want the four fractions to become named private constants, with a short comment saying they are fractions of the primary screen. I also want two small private static helpers, one for width and one for height, that do the multiplication and the int cast. The constructor then reads as "left, top" and "width, height" by name. I am keeping separate width and height helpers rather than one helper that returns a point or a size. `Location` and `Size` are two different `System.Drawing` types, so a single combined helper would need either two variants anyway or a tuple that the constructor would have to unpack. Two one-line helpers are the plainest fit.

The numbers must not drift. Today `SystemParameters.FullPrimaryScreenWidth` is a double, and the literal `0.004f` is a float. The multiplication widens the float to double, and the product is then truncated by the `(int)` cast. With the constants declared as `const float` and the helper parameters typed `float`, the helper performs exactly the same double-times-widened-float multiplication followed by the same cast. The results are therefore bit-for-bit the same.

Take a 1920 by 1080 primary screen. Before and after the change, the width helper with the left fraction gives 1920 times 0.004, which is about 7.68 and truncates to 7. The top gives 1080 times 0.001, about 1.08, which becomes 1. The width gives 1920 times 0.364, about 698.88, which becomes 698, and the height gives 1080 times 0.451, about 487.08, which becomes 487. So Location stays (7, 1) and Size stays 698 by 487. The existing comment already quotes these values. I will keep it next to the constants, where it now explains them.

Constants on a `[Serializable]` class are not instance state, so they add nothing to the serialised form. The static helpers do not either. The stored settings keys "Location" and "Size" and the types written under them are unchanged. Saved desktops therefore load as before. The constructor that takes a `ModuleSettings` still only calls `SetDLLInfo`, so it never touches placement, and its doc comment remains correct.

SetInterfaceInfoList calls the base first. It then fetches `settingsList["InterfaceInfoList"]` and casts it to `List<DataInterfaceInfo>` twice, once before adding the input interface and once before adding the output interface. I will fetch and cast the entry once into a local and append both interfaces to it. The order stays input then output. The failure mode also stays the same: if the entry is not a `List<DataInterfaceInfo>`, the cast throws on the same statement that first touches it. I will keep the comment about that requirement, since it is still true.

Callers are unaffected. The public properties `CurrentCommands` and `ShowEditDialog` and both constructors keep their signatures. Tests construct the settings through `new CANSenderSettings(new ModuleSettings())`, and that path does not run the placement code at all. The form uses only the type in an `as` cast, the WPF view uses only the public properties, and `View_CANSender` uses only the type as a generic argument.

A useful test would construct `CANSenderSettings` with the parameterless constructor. It would assert that Location and Size equal the truncated products of `SystemParameters.FullPrimaryScreenWidth` and `FullPrimaryScreenHeight` with the four fractions, so the test does not depend on the screen of the machine it runs on. A second assertion should check that the interface info list ends with exactly one Input interface followed by one Output interface appended after whatever the base provides.

@@ -13,6 +13,14 @@
 namespace SmartFrame.App.Settings.Module.View {
     [System.Serializable]
     public class CANSenderSettings : ViewSettings {
+        // Default placement of a new CAN sender window, as fractions of the primary screen width
+        // and height from SystemParameters. On a 1920 by 1080 screen the location becomes (7, 1)
+        // and the size 698 by 487.
+        private const float DefaultLeftFraction = 0.004f;
+        private const float DefaultTopFraction = 0.001f;
+        private const float DefaultWidthFraction = 0.364f;
+        private const float DefaultHeightFraction = 0.451f;
+
         [System.ComponentModel.DisplayName("Commands")]
         [System.ComponentModel.Description("Individual Commands managed in Commander Module"), System.ComponentModel.Browsable(false)]
         public ObservableDictionary<string, SMSSequenceItem> CurrentCommands {
@@ -29,11 +37,9 @@
 
         public CANSenderSettings() : base() {
             SetDLLInfo();
-            // Position and size are fractions of the primary screen width and height from
-            // SystemParameters, truncated by the int casts. On a 1920 by 1080 screen the location
-            // becomes (7, 1) and the size 698 by 487.
-            settingsList["Location"] = new System.Drawing.Point((int)(SystemParameters.FullPrimaryScreenWidth*0.004f), (int)(SystemParameters.FullPrimaryScreenHeight*0.001f));
-		    settingsList["Size"] = new System.Drawing.Size((int)(SystemParameters.FullPrimaryScreenWidth*0.364f), (int)(SystemParameters.FullPrimaryScreenHeight*0.451f));
+            // Position and size are fractions of the primary screen, truncated to whole pixels.
+            settingsList["Location"] = new System.Drawing.Point(FractionOfScreenWidth(DefaultLeftFraction), FractionOfScreenHeight(DefaultTopFraction));
+            settingsList["Size"] = new System.Drawing.Size(FractionOfScreenWidth(DefaultWidthFraction), FractionOfScreenHeight(DefaultHeightFraction));
         }
 
         /// <summary>
@@ -45,6 +51,20 @@
         }
 
         /// <summary>
+        /// Returns the given fraction of the primary screen width, truncated by the int cast.
+        /// </summary>
+        private static int FractionOfScreenWidth(float fraction) {
+            return (int)(SystemParameters.FullPrimaryScreenWidth * fraction);
+        }
+
+        /// <summary>
+        /// Returns the given fraction of the primary screen height, truncated by the int cast.
+        /// </summary>
+        private static int FractionOfScreenHeight(float fraction) {
+            return (int)(SystemParameters.FullPrimaryScreenHeight * fraction);
+        }
+
+        /// <summary>
         /// Sets an interface List. CAN Generator uses udp and tcp communication interfaces.
         /// </summary>
         protected override void SetInterfaceInfoList() {
@@ -52,8 +72,9 @@
             // This requires InterfaceInfoList to hold a List<DataInterfaceInfo>.
             base.SetInterfaceInfoList();
 
-            ((List<DataInterfaceInfo>)settingsList["InterfaceInfoList"]).Add(new DataInterfaceInfo(DataInterfaceInfo.InterfaceType.Input));
-            ((List<DataInterfaceInfo>)settingsList["InterfaceInfoList"]).Add(new DataInterfaceInfo(DataInterfaceInfo.InterfaceType.Output));
+            List<DataInterfaceInfo> interfaces = (List<DataInterfaceInfo>)settingsList["InterfaceInfoList"];
+            interfaces.Add(new DataInterfaceInfo(DataInterfaceInfo.InterfaceType.Input));
+            interfaces.Add(new DataInterfaceInfo(DataInterfaceInfo.InterfaceType.Output));
         }
 
         protected override void SetDLLInfo() {
